The rules for finding a device's dashboard provider, and for listing each distinct provider once, are written out again in almost every configuration and status method of DeviceIDAndDeviceNumMapper. The class already offers both answers through GetPluginProvider and GetPluginProviders, yet its own methods repeat the work. If one copy changes and the others do not, begin and end calls could reach different providers, or a status could go to a different provider than its settings. Each rule should live in one place. Callers must notice nothing: same providers, same order, same exception for an unknown device number.

Two questions keep coming up in this class: which provider serves a given device number, and which distinct providers exist overall. GetPluginProvider answers the first by indexing m_PluginProviderMap and casting Instance to IRCStatusDashboardPlugInProviderBase. GetPluginProviders answers the second by running Distinct with PluginProviderInfoComparer, casting each Instance the same way and dropping nulls. The methods that push configuration and status do not use either answer; they spell it out themselves.

BeginConfiguration and EndConfiguration each build their own distinctPlugInProvidersConfig array, then cast and null-check inside the loop. That is exactly what GetPluginProviders produces, only split between a query and a loop body. SetConfigSettings, UpdateConfigSettings and SetDeviceStatus each repeat the index-and-cast expression that is the whole body of GetPluginProvider. The duplication matters because these calls belong together: the instrument status control begins a configuration, sends settings per module, ends the configuration, and also hands the result of GetPluginProviders to the dashboard control. Those steps should agree on what counts as a provider.

The simplest cure is to let the existing public methods be the single source. BeginConfiguration and EndConfiguration loop over GetPluginProviders() and call straight through, and the three per-device methods start from GetPluginProvider(deviceNum). I considered a private helper taking a delegate, so that the null check in the per-device methods would vanish too. That saves very little, makes three plain calls harder to read, and adds a third way of asking the same question. The null check therefore stays in those three methods, since GetPluginProvider may return null for an instance that lacks the base interface.

Take device numbers 3 and 4 registered with the same assembly and class names and the same provider object. Today BeginConfiguration reduces the two entries to one, casts it and calls it once. With the loop over GetPluginProviders, the same Distinct yields the same single entry and the provider is again called once. If a third number, 5, has an Instance that does not implement the base interface, the present loop casts it to null and skips it; GetPluginProviders filters it out with its Where, so it is still never called.

For the per-device path, suppose SetConfigSettings is called with 7 and nothing was ever registered under 7. The indexer throws KeyNotFoundException today, and it still does, because GetPluginProvider uses the same indexer; only the stack gains a frame. For 5, the cast gives null and the call silently does nothing, before and after. I must not reach for TryGetValue here, as that would turn a loud failure into a quiet one.

One small ordering point deserves a check. The present loops cast each Instance just before calling it, whereas GetPluginProviders performs every cast before the first call goes out. Both versions already take a ToArray snapshot before looping, so a provider that somehow caused a new registration during the call would not disturb the iteration in either. The cast is only a type test, so doing it earlier should make no difference, and the order of the providers is the same because the same Distinct runs over the same Values.

The comments have to follow the logic. The explanation of why a shared provider is reached once currently sits in BeginConfiguration, but it belongs next to the Distinct call in GetPluginProviders. The summary on SetConfigSettings speaks of direct indexing, which it will no longer do itself, so it should state only the exception, and the remark about indexing moves to GetPluginProvider.

A test should pin down that two numbers sharing one provider give exactly one BeginConfiguration and one EndConfiguration, that an instance without the base interface is skipped by every method, and that settings, updates and status for an unregistered number all throw KeyNotFoundException. It is also worth asserting that the per-device methods still forward the device number and the XML unchanged, since a shared provider probably relies on the number to tell its devices apart.

@@ -244,26 +244,20 @@
 
         public void BeginConfiguration()
         {
-            // Distinct with the comparer keeps one entry per name pair and instance, so a provider
-            // shared by several device numbers receives BeginConfiguration once.
-            var distinctPlugInProvidersConfig = this.m_PluginProviderMap.Values.Distinct(new PluginProviderInfoComparer()).ToArray();
-            foreach (var pluginInstanceInfo in distinctPlugInProvidersConfig)
-            {
-                var pI = pluginInstanceInfo.Instance as IRCStatusDashboardPlugInProviderBase;
-                // Providers that are null or lack the base interface are skipped.
-                if (pI != null)
-                {
-                    pI.BeginConfiguration();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Direct indexing throws KeyNotFoundException when deviceNum was never added.
+            // GetPluginProviders already lists a shared provider once and leaves out any that are
+            // null or lack the base interface.
+            foreach (var provider in GetPluginProviders())
+            {
+                provider.BeginConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when deviceNum was never added.
         /// </summary>
         public void SetConfigSettings(int deviceNum, string configSettingsXml)
         {
-            var pI = this.m_PluginProviderMap[deviceNum].Instance as IRCStatusDashboardPlugInProviderBase;
+            var pI = GetPluginProvider(deviceNum);
             if (pI != null)
             {
                 pI.SetConfigSettings(deviceNum, configSettingsXml);
@@ -276,7 +270,7 @@
         /// </summary>
         public void UpdateConfigSettings(int deviceNum, string configSettingsXml)
         {
-            var pI = this.m_PluginProviderMap[deviceNum].Instance as IRCStatusDashboardPlugInProviderBase;
+            var pI = GetPluginProvider(deviceNum);
             if( pI != null)
             {
                 pI.UpdateConfigSettings(deviceNum, configSettingsXml);
@@ -289,15 +283,9 @@
         /// </summary>
         public void EndConfiguration()
         {
-            var distinctPlugInProvidersConfig = this.m_PluginProviderMap.Values.Distinct(new PluginProviderInfoComparer()).ToArray();
-
-            foreach (var pluginInstanceInfo in distinctPlugInProvidersConfig)
-            {
-                var pI = pluginInstanceInfo.Instance as IRCStatusDashboardPlugInProviderBase;
-                if (pI != null)
-                {
-                    pI.EndConfiguration();
-                }
+            foreach (var provider in GetPluginProviders())
+            {
+                provider.EndConfiguration();
             }
                 
         }
@@ -308,7 +296,7 @@
         /// </summary>
         public void SetDeviceStatus(int deviceNum, string statusXml)
         {
-            var pI = this.m_PluginProviderMap[deviceNum].Instance as IRCStatusDashboardPlugInProviderBase;
+            var pI = GetPluginProvider(deviceNum);
             if (pI != null)
             {
                 pI.SetDeviceStatus(deviceNum, statusXml);
@@ -321,6 +309,8 @@
         /// </summary>
         public IRCStatusDashboardPlugInProviderBase GetPluginProvider(int deviceNum)
         {
+            // The settings and status calls resolve their provider here too, so direct indexing
+            // makes an unknown number throw in all of them.
             return this.m_PluginProviderMap[deviceNum].Instance as IRCStatusDashboardPlugInProviderBase;
         }
 
@@ -330,6 +320,9 @@
         /// </summary>
         public IRCStatusDashboardPlugInProviderBase[] GetPluginProviders()
         {
+            // Distinct with the comparer keeps one entry per name pair and instance, so a provider
+            // shared by several device numbers is listed once. BeginConfiguration and
+            // EndConfiguration rely on this to call it only once.
             var providers = this.m_PluginProviderMap.Values.Distinct(new PluginProviderInfoComparer()).
                 Select(p => p.Instance as IRCStatusDashboardPlugInProviderBase).
                 Where( pv => pv != null).ToArray();
